A dragged panel can jump to the opposite canvas edge. Flicking it from one pinned edge to the other and then back inside snaps it back to the first edge. A fast move from one side past the other can also leave it outside the canvas. Every drag step should clamp only against edges the panel actually crosses.

ClampToWindow updates each axis with a single if/else-if chain. If the right edge is crossed, clampedToRight becomes true. Otherwise, if clampedToRight was set, the chain only clears it and stops. Only after that does it reach the left test and the final clearing of clampedToLeft. So whenever clampedToRight is cleared, the left side is not looked at in that call. A stale clampedToLeft survives, and a fresh crossing of the left edge goes unnoticed. The top and bottom chain has the same shape. FixPosition then acts on these flags.

Take a canvas 1920 wide and a panel 400 wide with pivot.x 0.5, at unit scale. The panel is pinned left, so clampedToLeft is true and x is -760. One drag step puts the panel at x = 800. The right edge at 1000 is past 960, so clampedToRight becomes true while clampedToLeft stays true. FixPosition prefers right and sets x = 760. The next step moves the panel to x = 0. The chain clears clampedToRight and stops, leaving clampedToLeft true, so FixPosition moves the panel to x = -760. Under the new lines that step clears clampedToRight and sets clampedToLeft from -200 < -960, which is false, so the panel stays at 0. In the reverse case, a single step from pinned-right to x = -1000 leaves the panel outside on the left today. The new lines detect the crossing and clamp it to -760.

I make the branch taken when the high edge is not crossed recompute both flags from the current corners. clampedToRight (or clampedToTop) becomes false, and clampedToLeft (or clampedToBottom) becomes the result of the low-edge test. I leave the crossing branch as it is. A low flag that is still stale there does no harm, because FixPosition checks right and top first, and the next call without a crossing recomputes it. Rebuilding every flag from scratch would touch more lines for no behavioural gain. The existing comment about separate if/else chains stays true, and FixPosition and Start need no change.

A test should drag a panel pinned at one edge across to the other and back inside. It should assert that the panel keeps the position it was dragged to. It should also check that a single step past the opposite edge clamps at once, on both axes.

@@ -141,19 +141,11 @@
             if(!clampedToRight)
                 clampedToRight = true;
         }
-        else if (clampedToRight)
+        else
         {
+            // Clamp to left; recomputed here so no stale left flag survives clearing the right one
             clampedToRight = false;
-        }
-        // Clamp to left
-        else if (panelCorners[0].x < canvasCorners[0].x)
-        {
-            if (!clampedToLeft)
-                clampedToLeft = true;
-        }
-        else if (clampedToLeft)
-        {
-            clampedToLeft = false;
+            clampedToLeft = panelCorners[0].x < canvasCorners[0].x;
         }
 
         // Clamp to top
@@ -162,19 +154,11 @@
             if(!clampedToTop)
                 clampedToTop = true;
         }
-        else if (clampedToTop)
+        else
         {
+            // Clamp to bottom; recomputed here so no stale bottom flag survives clearing the top one
             clampedToTop = false;
-        }
-        // Clamp to bottom
-        else if (panelCorners[0].y < canvasCorners[0].y)
-        {
-            if(!clampedToBottom)
-                clampedToBottom = true;
-        }
-        else if (clampedToBottom)
-        {
-            clampedToBottom = false;
+            clampedToBottom = panelCorners[0].y < canvasCorners[0].y;
         }
     }
 }
